The normalizer tests always run with a 5 % interest rate, so the interest check cannot tell a rate applied to the repaid debt apart from a fixed amount. Make the rate selectable per simulation and add a case that runs with a different rate.

NormComponent builds the Normalizer with ZinsaufwandMitTilgung(new[] { 0.05 }, null, 100). The rate is a literal, and Simulate cannot change it. The only nonzero interest assertion therefore rests on the single pair 5 % and 40. The first test uses that pair to show that interest is charged after the repayment: 40 is 5 % of 800, not of 1000. But one data point cannot show that the rate scales the charge. A result that happened to equal 40 for some other reason would pass just as well.

I want to pass the rate in the same way lockAtNormalizerRank already reaches the component. I add a public Zinssatz field on NormComponent, defaulting to 0.05, and use it in place of the literal. Simulate gets an optional zinssatz parameter, default 0.05, which it puts on the component in the AddComponent initializer. I could have added a separate component class for the second rate. The existing pattern of a field set from a Simulate argument is smaller, and it keeps one place where the normalizer is built. The parameter goes last and is optional, so the calls Simulate(300, 1000), Simulate(300, 1000, true) and Simulate(50, -200) still build exactly the normalizer they build today. The "5 % interest" comment in the first test stays true.

The new case runs Simulate(300, 1000, zinssatz: 0.1). The limit stays at 100, so the repayment does not change: cash stays at 100 and the debt drops to 800. Both values are asserted again so the test shows that the rate does not affect the repayment. Interest should be 10 % of 800, which is 80. If interest were charged before the repayment it would be 100. A rate that had no effect would still give 40. So for these inputs the present code can only produce 40, while the new code must give 80.

The run uses ten iterations of a deterministic setup, so the Mittelwert equals the single value and the precision of 6 decimals still holds.

@@ -41,6 +41,10 @@
             /// extra effect.
             /// </summary>
             public bool LockAtNormalizerRank;
+            /// <summary>
+            /// Interest rate handed to ZinsaufwandMitTilgung; set from Simulate's zinssatz argument.
+            /// </summary>
+            public double Zinssatz = 0.05;
             public override void CreateComponent(Evdavik.Sim.SimSetup setup) => ZinsaufwandMitSchwankung.OnCreateComponent(setup);
             public override void CreateEffects(Evdavik.Sim.SimSetup setup, Evdavik.Sim.AlternativePeriod ini)
             {
@@ -48,7 +52,7 @@
                 // AddEffect. The lock test's comment places it as the period's first effect.
                 ini.Normalizer = new Normalizer
                 {
-                    ComputeZinsaufwand = new ZinsaufwandMitTilgung(new[] { 0.05 }, null, 100),
+                    ComputeZinsaufwand = new ZinsaufwandMitTilgung(new[] { Zinssatz }, null, 100),
                     NegativeBankverbindlichkeiten = new GeneralNegativeBankverbindlichkeiten(new NegativeBVJARelation())
                 };
                 // Rank 700 is the rank the lock test's name ties to the normalizer.
@@ -63,7 +67,7 @@
         /// The same plan object serves as the previous period and as the alternative's single
         /// period.
         /// </summary>
-        static Evdavik.Sim.Findings Simulate(double liquideMittel, double bankverbindlichkeiten, bool lockAtNormalizerRank = false)
+        static Evdavik.Sim.Findings Simulate(double liquideMittel, double bankverbindlichkeiten, bool lockAtNormalizerRank = false, double zinssatz = 0.05)
         {
             var t = new PropertyTemplate<PropertyProvider>("Plan");
             t.AddValues(new PropertyValueTemplate[] { new PropertyDataTemplate<double>("liquideMittel"), new PropertyDataTemplate<double>("verbindlichkeitenBanken"), new PropertyDataTemplate<double>("zinsaufwendungen") });
@@ -75,7 +79,7 @@
             setup.SetTemplate(t, t);
             setup.PrevPeriods = new[] { plan };
             setup.AddAlternative(1, new[] { plan });
-            setup.AddComponent(new NormComponent { name = "Normalizer", LockAtNormalizerRank = lockAtNormalizerRank });
+            setup.AddComponent(new NormComponent { name = "Normalizer", LockAtNormalizerRank = lockAtNormalizerRank, Zinssatz = zinssatz });
             setup.CreateComponents();
             // Problems is given before Start so that the run has a collection to report into.
             var sim = new SimBase2(setup) { Problems = new Evdavik.DropZone.Problems() };
@@ -117,6 +121,16 @@
             Assert.Equal(0, f.Result["zinsaufwendungen"].mw, 6);
         }
 
+        [Fact]
+        public void TheInterestRateIsAppliedToTheRepaidDebt()
+        {
+            // 10 % instead of 5 %: the repayment is unchanged, the interest on the remaining 800 doubles to 80.
+            var f = Simulate(300, 1000, zinssatz: 0.1);
+            Assert.Equal(100, f.Result["liquideMittel"].mw, 6);
+            Assert.Equal(800, f.Result["verbindlichkeitenBanken"].mw, 6);
+            Assert.Equal(80, f.Result["zinsaufwendungen"].mw, 6);
+        }
+
         /// <summary>
         /// One object serves as both the variable and the computation. Its target 10 - 2x falls as
         /// x rises.
